Three of the four regional brands carry the same display name, so a label built from a brand's name cannot tell the British, Saudi and Emirati brands apart. The only distinguishing text is the internal identifier, which is not fit to show. A brand should state which country it serves, as a standard two-letter country code, and should offer a readable label that combines its name with that country in English. Existing names, identifiers and culture overrides must stay as they are, and unknown identifiers must still be rejected. A brand's printed form may gain the country code.

The need comes straight from the values that Create assigns. PGUK, PGSA and PGUAE all get the same Name constant, and only PFUS gets a different one. The summary on the record admits that two identifiers can share a display name, but it understates the case, because the default British brand shares it too. Any screen that prints Name alone therefore shows three identical entries for three different markets.

What separates those brands today is the Identifier and, for the two Arabic ones, the culture inside their single override. Neither is a good source for a label. The identifier is a lowercase code such as "pguae", which the program keeps as the user's selected brand setting, so it is a key and not a piece of text. The override culture exists only for PGSA and PGUAE; PGUK and PFUS are built with an empty list, so reading a country from there fails for half of the brands.

Cutting the country out of the identifier looks tempting, since the codes appear to end in one. It breaks on the very first brand: the tail of "pguk" is "uk", while the ISO code for that country is "GB". I prefer to state the country explicitly on each brand, in a RegionCode property with the values "GB", "US", "SA" and "AE". That also leaves the identifiers free to be nothing more than keys.

The property needs a default, because Identifier already defaults to PGUK and Name to the shared name. A bare brand is thus a British one, and "GB" keeps that consistent. A null default would push a check onto every reader of the property for a case that Create never produces, since each of its four branches supplies a code.

For the two Arabic brands, simply writing the code beside the existing override would state the country twice: once as "SA" and once inside "ar-SA". The two blocks are already copies of each other apart from the identifier and that culture, so a third differing value makes a slip more likely when one is copied for a new market. I therefore build both through one private helper that takes the identifier and the country code and derives the override culture from the code. The pair cannot disagree, and the switch then shows exactly what differs between the two.

The label itself belongs on Brand, because it needs only Name and RegionCode. GetRegionalName creates a RegionInfo from the code and returns the name followed by the country's English name in brackets. I choose EnglishName over DisplayName on purpose: the latter follows the language of the interface, and the text would then vary with the device while the brand name beside it stays fixed. A caller who wants a localised country name can build it from RegionCode. I make it a method and not a property so that the record's printed form does not gain a second, derived value and a culture lookup.

Take "pgsa" as an example. At present Create gives a brand with the shared name and one override from "ar" to "ar-SA", and nothing on it says which country it serves in a form fit for display. Afterwards the name and the override are the same, since the helper composes "ar-" with "SA", RegionCode is "SA", and GetRegionalName gives the shared name followed by "(Saudi Arabia)". For "pguae" the override is still "ar" to "ar-AE", and the label ends in "(United Arab Emirates)". The two labels now differ where the two names do not.

The rejection path is untouched. An input such as "PGUK" in capitals still matches none of the four constants and falls to the branch that throws BrandUndefinedException, because the switch keeps its ordinal match. The comment above the switch does need attention: it says the Arabic brands differ only in identifier and regional culture, and the country code now belongs in that statement.

One effect is visible beyond the new members. Brand is a record, so a public property takes part in its generated equality, hash code and printed text. Equality between created brands does not shift in practice, since the code is fixed per identifier and the identifier already takes part. The printed text does gain a RegionCode entry, which matters only if something compares that string, and that is unlikely. Callers that read Identifier or pass a brand along as a command parameter need no change.

There is one edge I leave alone. RegionCode has an init accessor like its neighbours, so a copy made with a different code is possible, and a code that the platform does not know makes RegionInfo throw an ArgumentException when the label is requested. That seems right for a programming mistake, and catching it would only hide a bad label. The codes set in Create are all ordinary ISO entries.

Tests should pin the code for each of the four identifiers, with special care for "GB" on PGUK, and check that the labels of PGUK, PGSA and PGUAE differ while their names stay equal. They should also compare the Arabic brands' override cultures with "ar-SA" and "ar-AE", as those are now composed and not written out. Running the label test under an Arabic interface culture would confirm that the English country name holds there. An unknown identifier should still throw.

@@ -13,8 +13,8 @@
 namespace QuaveRa.App.Member.Shared.Corporate;
 
 /// <summary>
-/// A regional brand; two identifiers can share one display Name, as PGSA and PGUAE both use
-/// QUAVERA.
+/// A regional brand; several identifiers can share one display Name, as PGUK, PGSA and PGUAE all
+/// use QUAVERA. RegionCode tells those apart, and GetRegionalName gives a label that does so too.
 /// </summary>
 public sealed record Brand
 {
@@ -31,6 +31,12 @@
     public string Name { get; init; } = QUAVERA;
 
     /// <summary>
+    /// Upper-case two-letter ISO 3166 code of the country the brand serves. It is not always the
+    /// tail of the Identifier: PGUK serves "GB". The default matches the default Identifier.
+    /// </summary>
+    public string RegionCode { get; init; } = "GB";
+
+    /// <summary>
     /// Create never sets this, so it stays null for every brand built here, and
     /// Group.GetSupportedCultures falls back to the group's own list.
     /// </summary>
@@ -43,46 +49,59 @@
     internal static Brand Create(string brandIdentifier)
     {
         // The match is ordinal and case-sensitive, so "PGUK" or "pguk " throws. PGSA and PGUAE
-        // differ only in the identifier and in which regional Arabic culture their single override
-        // pairs with the neutral "ar" culture.
+        // differ only in the identifier and the region code; the regional Arabic culture of their
+        // single override follows from that code.
         return brandIdentifier switch
         {
             PGUK => new Brand
             {
                 Identifier = PGUK,
                 Name = QUAVERA,
+                RegionCode = "GB",
                 CultureOverrides = ImmutableArray<CultureOverride>.Empty.ToImmutableValueArray()
             },
             PFUS => new Brand
             {
                 Identifier = PFUS,
                 Name = CYNORO,
+                RegionCode = "US",
                 CultureOverrides = ImmutableArray<CultureOverride>.Empty.ToImmutableValueArray()
             },
-            PGSA => new Brand
-            {
-                Identifier = PGSA,
-                Name = QUAVERA,
-                CultureOverrides = new[]
-                {
-                    new CultureOverride(
-                        ReferenceCulture: new System.Globalization.CultureInfo("ar"),
-                        OverrideCulture: new System.Globalization.CultureInfo("ar-SA"))
-                }.ToImmutableValueArray()
-            },
-            PGUAE => new Brand
-            {
-                Identifier = PGUAE,
-                Name = QUAVERA,
-                CultureOverrides = new[]
-                {
-                    new CultureOverride(
-                        ReferenceCulture: new System.Globalization.CultureInfo("ar"),
-                        OverrideCulture: new System.Globalization.CultureInfo("ar-AE"))
-                }.ToImmutableValueArray()
-            },
+            PGSA => CreateArabicBrand(PGSA, "SA"),
+            PGUAE => CreateArabicBrand(PGUAE, "AE"),
             _ => throw new BrandUndefinedException()
         };
+    }
+
+    /// <summary>
+    /// Builds a brand whose single override pairs the neutral "ar" culture with the Arabic of
+    /// regionCode, so the region and the override cannot name different countries.
+    /// </summary>
+    private static Brand CreateArabicBrand(string identifier, string regionCode)
+    {
+        return new Brand
+        {
+            Identifier = identifier,
+            Name = QUAVERA,
+            RegionCode = regionCode,
+            CultureOverrides = new[]
+            {
+                new CultureOverride(
+                    ReferenceCulture: new System.Globalization.CultureInfo("ar"),
+                    OverrideCulture: new System.Globalization.CultureInfo($"ar-{regionCode}"))
+            }.ToImmutableValueArray()
+        };
+    }
+
+    /// <summary>
+    /// The Name followed by the brand's country in brackets, for labels where brands with the same
+    /// Name appear together. The country is always in English, whatever the UI language.
+    /// </summary>
+    public string GetRegionalName()
+    {
+        var region = new System.Globalization.RegionInfo(RegionCode);
+
+        return $"{Name} ({region.EnglishName})";
     }
 
     /// <summary>
